The poller that moves waiting MT rows into the submit queue has its two sizes fixed at 100: it always asks the database for 100 rows per pass, and it skips a pass once the queue holds 100 or more items. Gateways with different throughput cannot tune this. A fast link drains 100 items quickly and then idles, and a slow one may want smaller batches. Callers should be able to set the batch size and the queue limit when they create the thread. Existing callers that pass nothing should behave exactly as today.

Today the thread has two hardcoded numbers that govern its whole rhythm. GetMTWaitList calls MTBusiness.GetMTWaitList with a literal 100 as the row count. IsQueueFull returns true when _submitCount is 100 or more. Run skips the fetch whenever IsQueueFull is true. So the amount pulled from the database and the backlog the queue is allowed to hold are both welded to 100. The only way to change either is to edit the class.

These two numbers are really properties of the gateway that the thread feeds, not of the thread. The thread already takes its gateway id, queue and events through the constructor. The natural place for the two sizes is next to those: a batch size and a queue limit stored in readonly fields and read by GetMTWaitList and IsQueueFull.

MainForm creates this thread, probably with the four-argument constructor. That call has to keep compiling and keep getting 100 and 100. I could put optional parameters on the existing constructor. Instead I keep the four-argument constructor with its exact signature and let it chain through this(...) to a new six-argument constructor, passing 100 and 100. This does not depend on the language version supporting default parameter values. The existing constructor also stays binary-identical for anything already built against it.

The new constructor keeps the existing null check and its message unchanged. It adds two checks of its own. A batch size of 0 or less would ask the database for nothing, or for something meaningless. A queue limit of 0 or less would make IsQueueFull true on an empty queue, so every pass would log "队列已满" and never fetch. Both cases get rejected up front with a plain Exception, the same way the null check does, and a Chinese message in the same style. The four-argument path passes 100 and 100, so it can never trip these checks.

Comments also have to change. The header says a pass is skipped if the queue holds 100 or more items. The doc on IsQueueFull reasons about a threshold of 100 and a queue of 99 plus a whole batch. Both become wrong once the numbers are configurable, so I reword them in terms of the limit and the batch size. The short remark on the return line in IsQueueFull stays. I leave CheckFull and its 5000 alone. It is a separate guard that Run does not call, and tying it to the new limit would be a change nobody asked for.

I considered also capping each fetch to the room left below the limit, so the queue could never exceed it. That changes how many rows a default caller gets. A queue at 99 would fetch 1 row instead of 100. That is a behaviour difference the task does not ask for, so I keep the overshoot and document it instead.

Some examples. With the four-argument constructor and 99 items queued, IsQueueFull is false and the fetch asks for 100 rows, so the queue can reach 199, the same as now. At 100 items the pass is skipped, also as now. With batchSize 200 and queueLimit 500, a queue at 150 is no longer treated as full. The pass fetches up to 200 rows and can leave the queue at 350. Under today's code that same queue would be skipped, at a cost of 500 ms plus the current wait per pass. With queueLimit 0, construction now throws rather than producing a thread that can never fetch.

A test should check four things. The four-argument constructor passes 100 to MTBusiness.GetMTWaitList. IsQueueFull flips exactly at the configured limit, false at limit minus one and true at the limit. Zero or negative sizes throw. A null queue still throws the original "参数不能为空" message before the size checks run.

@@ -1,7 +1,8 @@
 /*
  * Polls the database for waiting MT messages and feeds them to a submit queue as SubmitInfo items.
- * Each pass runs under the suspend lock and is skipped if the queue already holds 100 or more
- * items. Otherwise it calls UpdateUnSendMsg and fetches a batch for the current ISMG and this
+ * Each pass runs under the suspend lock and is skipped if the queue already holds the configured
+ * limit (100 by default) or more items. Otherwise it calls UpdateUnSendMsg and fetches a batch of
+ * the configured size (100 by default) for the current ISMG and this
  * gateway id. It then drops rows whose guid DetectionBusiness has already seen and enqueues the
  * rest before setting the submit NewItemEvent. The gap before the next pass depends on whether the
  * last batch had rows.
@@ -23,6 +24,13 @@
         private string _out_gateway_id;
 
         /// <summary>
+        /// Rows asked for on each fetch, and the queue size at or above which a pass is skipped.
+        /// Both are 100 when the four-argument constructor is used.
+        /// </summary>
+        private readonly int _batchSize;
+        private readonly int _queueLimit;
+
+        /// <summary>
         /// Seconds between passes after an empty fetch. _waitshort has no initializer or
         /// assignment, so it is 0, and a pass that found rows is followed by the next one at once.
         /// </summary>
@@ -30,15 +38,28 @@
         private readonly int _waitshort;
 
         public GetMTWaitThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, SyncEvents submitEvents, string out_gateway_id)
+            : this(syncEvents, submitQueue, submitEvents, out_gateway_id, 100, 100)
+        {
+        }
+
+        /// <summary>
+        /// batchSize is the number of rows asked for on each fetch; queueLimit is the queue size at
+        /// or above which a pass is skipped. Both must be greater than 0.
+        /// </summary>
+        public GetMTWaitThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, SyncEvents submitEvents, string out_gateway_id, int batchSize, int queueLimit)
             : base(syncEvents)
         {
-            // Only the queue and its events are checked; out_gateway_id is stored as given and
-            // passed to every fetch.
+            // The queue and its events are checked for null and the two sizes must be positive;
+            // out_gateway_id is stored as given and passed to every fetch.
             if (submitQueue == null || submitEvents == null) throw new Exception("GetMTWaitThread参数不能为空！");
+            if (batchSize <= 0) throw new Exception("GetMTWaitThread每次获取数量必须大于0！");
+            if (queueLimit <= 0) throw new Exception("GetMTWaitThread队列上限必须大于0！");
 
             _submitQueue = submitQueue;
             _submitEvents = submitEvents;
             _out_gateway_id = out_gateway_id;
+            _batchSize = batchSize;
+            _queueLimit = queueLimit;
         }
 
         /// <summary>
@@ -66,7 +87,7 @@
 
             try
             {
-                list = MTBusiness.GetMTWaitList(100, ShareData.CurrentISMG, _out_gateway_id);
+                list = MTBusiness.GetMTWaitList(_batchSize, ShareData.CurrentISMG, _out_gateway_id);
             }
             catch (Exception ex)
             {
@@ -77,12 +98,12 @@
         }
 
         /// <summary>
-        /// With a threshold of 100, a queue holding 99 items still triggers a fetch, so the queue
-        /// can briefly hold 99 plus a whole fetched batch.
+        /// A queue holding one item fewer than _queueLimit still triggers a fetch, so the queue can
+        /// briefly hold _queueLimit - 1 plus a whole batch of _batchSize rows.
         /// </summary>
         private bool IsQueueFull()//检查队列
         {
-            return _submitCount >= 100;//允许队列中保留数据
+            return _submitCount >= _queueLimit;//允许队列中保留数据
         }
 
         protected override void Run()
